The end-to-end tests always pass the package and the log folder as paths without spaces, such as C:/Downloads/VC_redist.x86.exe and C:/Logs. The runner quotes every argument so that a path with a space reaches the program as one argument, but no case relies on that. Real machines often keep downloads and logs under folders with spaces in their names. I want cases where both paths contain a space and still work: inspect, install, find the runtime ready, repair, and refuse a missing package. The logs should land in the spaced folder and nowhere else.

Every case here goes through `Run`, which builds one command line for bash. It quotes each argument: the host script, the machine root and every option value are wrapped in double quotes before being joined with spaces. Its comment says this is so that paths containing spaces reach the host as one argument. The constants the tests pass are `Package = "C:/Downloads/VC_redist.x86.exe"` and `Logs = "C:/Logs"`, and neither has a space. So the quoting is never exercised, and nothing would catch it if someone simplified `Run`, or if the program or windows-host split a path at a space.

The coverage I want is the same lifecycle the existing cases cover, but with spaced paths. Inspect should report the bundle as verified. Maintenance should install, then find the runtime ready, then repair it after the DLL is gone. A missing package should be refused. In each case the logs should end up in the spaced log folder. These are the program's real jobs, and spaced folders are common on Windows machines, so this is more than a quoting check.

For the paths I pick "C:/Program Downloads/VC_redist.x86.exe" for the package and "C:/Maintenance Logs" for the log folder. I keep the file name itself as VC_redist.x86.exe. The spaced package is a byte-for-byte copy of the signed stub bundle, so verification should pass. I also avoid changing the name in case the installer stub or the program looks at it. The space sits in the folder names, which is where it usually sits in practice.

The constructor already creates root/C:/Downloads and copies the stub bundle there. I add the same two steps for root/C:/Program Downloads, so every test machine has both copies. This costs nothing for the other cases. The tamper test flips a byte only in the `Package` copy, and the registry and SysWOW64 checks do not look at downloads. I describe the second pair of constants in a summary of their own, in the same style as the existing one, and I say there that the constructor copies the package there too.

`LogFiles` and `MaintenanceLog` both read `Path.Combine(root, Logs)` directly. I give each an optional folder argument that defaults to `Logs`, so every existing call such as `LogFiles("VCRuntimeX86_*")` or `MaintenanceLog()` still reads C:/Logs. The new cases pass `SpacedLogs`. I prefer this to a second pair of helpers, which would copy the folder-exists logic. The comment about a missing folder giving an empty list stays true for either folder.

The inspect case mirrors `InspectReportsTheRuntimeAndTrustsTheSignedBundle`. It expects exit code 0, "RuntimeReady=False" and "DownloadedPackageVerified=True", and exactly one VCRuntimeMaintenance log in the spaced folder. It then checks what a split would leave behind. `LogFiles("*")` on the default C:/Logs must be empty, and no directory root/C:/Maintenance may exist, since that is the folder name cut at its space.

Here is how quoting shapes the command line. With the new paths it contains "--log-directory" "C:/Maintenance Logs", and bash hands the host one argument, C:/Maintenance Logs. Unquoted, the same text would reach the program as two arguments, C:/Maintenance and Logs. The bad command line case shows an unknown option such as --force gives 87, so a stray Logs would probably be rejected the same way. The exit code check alone would then catch the split, but the directory check makes the failure say what went wrong.

The maintenance case follows `MaintenanceInstallsThenFindsTheRuntimeReadyThenRepairsIt` with the spaced paths, step for step. The first run returns 0 and leaves one VCRuntimeX86_install_ log in the spaced folder. Inspect then reports "RuntimeReady=True; RegisteredVersion=14.44.35112.0". A second run returns 0 and logs "already ready", and still only one VCRuntimeX86_ log exists. After deleting root/SysWOW64/vcruntime140.dll, a third run returns 0 and leaves one VCRuntimeX86_repair_ log. Throughout, C:/Logs must stay empty, which shows the program honours the spaced option rather than falling back to some default folder.

The refusal case uses "C:/Program Downloads/missing package.exe", so both the folder and the file name carry a space. It expects 1603 & 0xff, which is 67 on Linux as the existing comment explains. The maintenance log in the spaced folder must mention the refusal, and no VCRuntimeX86_ log may exist there. I match the stable prefix "not a trusted" of the refusal message. The exact count of full messages stays with the existing untrusted-package case, which checks both the tampered and the missing package.

I do not add spaced variants of the tampered bundle, the downgrade guard or the symbolic link refusal. Those checks depend on bytes, registry values or link resolution, not on how a path is split, so spaced versions would add run time without a new failure they could catch. The argument path is the same one the three new cases drive.

One edge case lies in `Run` itself. An argument containing a double quote would still break the quoting. No path in these tests has one, and Windows paths cannot contain it, so I leave `Run` unchanged. Its comment now has cases that rely on it.

Another point is where the host creates the spaced log folder. The existing cases never create C:/Logs themselves and still find logs there, so the program or the host probably creates the folder on demand. I rely on the same for C:/Maintenance Logs and do not create it in the test. This also means the inspect case checks that the program can create a spaced folder, not only write into one.

The new cases should pin down four things. Each spaced path arrives whole. Every log goes to the spaced folder and never to C:/Logs or to a truncated name. The full install, ready and repair cycle and the refusal of a missing package behave exactly as with plain paths. Exit codes are 0 for success and 67 for refusal. None of the existing assertions change, and the defaults on the helpers keep their calls reading the same folder as before.

@@ -12,6 +12,12 @@
         /// root/C:/Downloads for them.
         /// </summary>
         const string Package = "C:/Downloads/VC_redist.x86.exe", Logs = "C:/Logs";
+        /// <summary>
+        /// The same package and a log folder under folder names with spaces, for the cases that
+        /// check each path reaches the program as one argument; the constructor copies the package
+        /// there too.
+        /// </summary>
+        const string SpacedPackage = "C:/Program Downloads/VC_redist.x86.exe", SpacedLogs = "C:/Maintenance Logs";
         static readonly string Stubs = FindStubs();
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own machine folder, removed
@@ -22,6 +28,8 @@
         public ProgramTests() {
             Directory.CreateDirectory(Path.Combine(root, "C:", "Downloads"));
             File.Copy(Path.Combine(Stubs, "bin", "VC_redist.x86.exe"), Path.Combine(root, Package));
+            Directory.CreateDirectory(Path.Combine(root, "C:", "Program Downloads"));
+            File.Copy(Path.Combine(Stubs, "bin", "VC_redist.x86.exe"), Path.Combine(root, SpacedPackage));
         }
 
         public void Dispose() { Directory.Delete(root, true); }
@@ -44,13 +52,13 @@
             }
         }
 
-        string[] LogFiles(string pattern) {
-            string dir = Path.Combine(root, Logs);
+        string[] LogFiles(string pattern, string logs = Logs) {
+            string dir = Path.Combine(root, logs);
             // No log folder yields an empty list, so Assert.Empty holds when nothing was logged.
             return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern) : new string[0];
         }
 
-        string MaintenanceLog() { return string.Concat(LogFiles("VCRuntimeMaintenance_*.log").Select(File.ReadAllText)); }
+        string MaintenanceLog(string logs = Logs) { return string.Concat(LogFiles("VCRuntimeMaintenance_*.log", logs).Select(File.ReadAllText)); }
 
         [Fact]
         public void InspectReportsTheRuntimeAndTrustsTheSignedBundle() {
@@ -59,6 +67,19 @@
             Assert.Contains("RuntimeReady=False", result.Item2);
             Assert.Contains("DownloadedPackageVerified=True", result.Item2);
             Assert.Single(LogFiles("VCRuntimeMaintenance_*.log"));
+        }
+
+        [Fact]
+        public void InspectAcceptsPathsWithSpaces() {
+            var result = Run("--inspect", "--package", SpacedPackage, "--log-directory", SpacedLogs);
+            Assert.Equal(0, result.Item1);
+            Assert.Contains("RuntimeReady=False", result.Item2);
+            Assert.Contains("DownloadedPackageVerified=True", result.Item2);
+            Assert.Single(LogFiles("VCRuntimeMaintenance_*.log", SpacedLogs));
+            // Each path arrived whole: nothing was logged under the default folder or under the
+            // folder name cut at its space.
+            Assert.Empty(LogFiles("*"));
+            Assert.False(Directory.Exists(Path.Combine(root, "C:", "Maintenance")));
         }
 
         [Fact]
@@ -80,6 +101,23 @@
         }
 
         [Fact]
+        public void MaintenanceWithPathsWithSpacesInstallsRepairsAndLogsInTheSpacedFolder() {
+            Assert.Equal(0, Run("--package", SpacedPackage, "--log-directory", SpacedLogs).Item1);
+            Assert.Single(LogFiles("VCRuntimeX86_install_*", SpacedLogs));
+            Assert.Contains("RuntimeReady=True; RegisteredVersion=14.44.35112.0", Run("--inspect", "--package", SpacedPackage, "--log-directory", SpacedLogs).Item2);
+
+            Assert.Equal(0, Run("--package", SpacedPackage, "--log-directory", SpacedLogs).Item1);
+            Assert.Contains("already ready", MaintenanceLog(SpacedLogs));
+            Assert.Single(LogFiles("VCRuntimeX86_*", SpacedLogs));
+
+            File.Delete(Path.Combine(root, "SysWOW64", "vcruntime140.dll"));
+            Assert.Equal(0, Run("--package", SpacedPackage, "--log-directory", SpacedLogs).Item1);
+            Assert.Single(LogFiles("VCRuntimeX86_repair_*", SpacedLogs));
+            // Every log went to the spaced folder, none to the default one.
+            Assert.Empty(LogFiles("*"));
+        }
+
+        [Fact]
         public void UntrustedOrMissingPackageIsRefusedWithoutStartingAnInstaller() {
             byte[] bytes = File.ReadAllBytes(Path.Combine(root, Package));
             bytes[78] ^= 1; // inside the DOS stub text, which the Authenticode digest covers
@@ -91,6 +129,14 @@
             // Counts occurrences: both the tampered and the missing package must log the refusal.
             Assert.Equal(2, MaintenanceLog().Split(new[] { "not a trusted Microsoft package" }, StringSplitOptions.None).Length - 1);
             Assert.Empty(LogFiles("VCRuntimeX86_*"));
+        }
+
+        [Fact]
+        public void MissingPackageWithSpacesIsRefusedAndLoggedInTheSpacedFolder() {
+            Assert.Equal(1603 & 0xff, Run("--package", "C:/Program Downloads/missing package.exe", "--log-directory", SpacedLogs).Item1);
+            Assert.Contains("not a trusted", MaintenanceLog(SpacedLogs));
+            Assert.Empty(LogFiles("VCRuntimeX86_*", SpacedLogs));
+            Assert.Empty(LogFiles("*"));
         }
 
         [Fact]
